The print switches on a label setting are plain integers, and two of them, IsPrintSKU and IsPrintCNProductName, can also be null. The class leaves it to every reader to decide which values mean "on", so two pieces of code can disagree about the same row. Label code should be able to ask a loaded setting whether to print the barcode, product name, KCapacity, SKU or Chinese product name and get a plain yes or no. Only 1 means yes; 0, null and anything else mean no. The table mapping and the existing integer properties must stay as they are.

The five print switches are stored as numbers. IsPrintBarcode, IsPrintProductName and IsPrintKCapacity are int, while IsPrintSKU and IsPrintCNProductName are int?. The header comment says openly that nothing limits them to 0 or 1 and that the reading code decides which values count as on. That is an honest description of a gap: the meaning of the columns is not written down in any member, only left to whoever prints the label.

The mix of int and int? makes the gap worse than it looks. A reader who writes a test for "not zero" against IsPrintBarcode gets a sensible answer for a fresh object, because the value is 0. The same test copied to IsPrintSKU gives the opposite answer for an unset value, since in C# a null int? compared with != 0 yields true. So a row that never had the SKU switch filled in would print the SKU, purely because of how the comparison was phrased.

Take a setting with IsPrintBarcode = 2 and IsPrintSKU = null. Under the present lines the object only hands back 2 and null. A reader testing == 1 treats both as off, and a reader testing != 0 treats both as on. With the new members, ShouldPrintBarcode() and ShouldPrintSKU() both return false, whoever asks. With IsPrintBarcode = 1 and IsPrintSKU = 1 both return true, which is also what either hand-written test would say, so the ordinary values carry no surprise.

I choose "exactly 1" as the meaning of on, rather than "anything but 0". The names read as yes/no flags, and 1 is the usual stored form of yes. A value such as 2 or -1 has no documented meaning here, and leaving an element off is the more cautious answer to a value nobody defined. It also lets null fall out naturally, because null == 1 is false for an int?. Existing label code probably tests for 1 as well, but that still has to be checked before any of it moves over to the new members.

The rule belongs in one place, so a small private helper, IsSwitchOn, takes an int? and does the comparison. The plain int switches convert to int? implicitly, so all five go through the same line and the difference in nullability stops mattering. Writing == 1 five times would work today, but it would scatter the very decision I want to pin down, and a later change of mind could easily miss one of them.

I considered changing the property types to bool and bool?. That would be tidier to read, but it would break any caller that assigns or compares integers, and it would change how the columns are bound. It would also hide odd stored values instead of giving them a defined reading. Keeping the integers and adding a reading beside them leaves every current use compiling and returning the same numbers.

Another option is read-only bool properties. SqlSugar maps the public properties of an entity, so each of those would need an attribute telling it to skip them, and forgetting one would send a query after a column that does not exist. Serializers also commonly write out public properties, so any place that turns this object into JSON would probably gain extra fields. Methods avoid both effects, which is why the new members are methods even though they take no arguments.

Methods do have one limit. They work on an object already in memory, and SqlSugar cannot be expected to translate a call to one of them inside a query expression into SQL. A query that filters on a switch should keep comparing the mapped property, for instance IsPrintBarcode == 1. I state this in the header comment, because someone who finds ShouldPrintBarcode may well try it in a Where clause first.

The header comment needs attention anyway. Its statement that the class holds only data stops being true, and so does the remark that reading code decides which values count as on. I reword those sentences to say that the properties hold the data, that the stored values are still unrestricted, and that the ShouldPrint methods give the reading. Each new method sits directly under the switch it reads, so anyone looking at the integer sees its interpretation next to it.

A test should pin the rule for both kinds of switch. For an int switch it should cover 0, 1, 2 and -1, expecting true only for 1. For an int? switch it should add null, expecting false. A new object with nothing set should answer false to all five questions. It is also worth setting one switch at a time to 1 and checking that only the matching method turns true, since a method wired to the wrong property is the likeliest slip in code this repetitive.

@@ -2,10 +2,13 @@
  * Maps rows of the LocalProductLabelSet table to objects through SqlSugar, one property per
  * column. Each column is bound by the explicit ColumnName in its SugarColumn attribute rather than
  * by the property name, so a property can be renamed without touching the table, but the attribute
- * string must stay in step with the schema. The class holds only data: page and single-label
+ * string must stay in step with the schema. The properties hold only data: page and single-label
  * sizes, which elements to print, their heights, and audit fields. No property is marked as
  * primary key or identity. The print switches are stored as int rather than bool, and nothing here
- * limits them to 0 or 1, so the code that reads them decides which values count as on.
+ * limits them to 0 or 1. The ShouldPrint methods give their reading: 1 is on, while 0, null and
+ * any other value are off. They are methods rather than properties so that SqlSugar does not take
+ * them for columns. Use them on loaded objects only; a query expression should compare the mapped
+ * property itself.
  * Non-nullable properties hold 0 or DateTime.MinValue on a new object until set, while the
  * nullable ones stay null.
  */
@@ -61,12 +64,28 @@
         /// </summary>  
         [SugarColumn(ColumnName = "IsPrintBarcode")]
         public  int IsPrintBarcode { get; set; }
+
+        /// <summary>
+        /// True when IsPrintBarcode is on, so the label should carry the barcode.
+        /// </summary>
+        public bool ShouldPrintBarcode()
+        {
+            return IsSwitchOn(IsPrintBarcode);
+        }
          
         /// <summary>
         /// 是否打印产品名称
         /// </summary>  
         [SugarColumn(ColumnName = "IsPrintProductName")]
         public  int IsPrintProductName { get; set; }
+
+        /// <summary>
+        /// True when IsPrintProductName is on, so the label should carry the product name.
+        /// </summary>
+        public bool ShouldPrintProductName()
+        {
+            return IsSwitchOn(IsPrintProductName);
+        }
          
         /// <summary>
         /// Carries no description, unlike its neighbours, but follows the same int switch pattern
@@ -76,6 +95,14 @@
         /// </summary>
         [SugarColumn(ColumnName = "IsPrintKCapacity")]
         public  int IsPrintKCapacity { get; set; }
+
+        /// <summary>
+        /// True when IsPrintKCapacity is on.
+        /// </summary>
+        public bool ShouldPrintKCapacity()
+        {
+            return IsSwitchOn(IsPrintKCapacity);
+        }
          
         /// <summary>
         /// 创建人
@@ -130,6 +157,14 @@
         /// </summary>  
         [SugarColumn(ColumnName = "IsPrintSKU")]
         public  int? IsPrintSKU { get; set; }
+
+        /// <summary>
+        /// True when IsPrintSKU is on, so the label should carry the SKU. Null counts as off.
+        /// </summary>
+        public bool ShouldPrintSKU()
+        {
+            return IsSwitchOn(IsPrintSKU);
+        }
          
         /// <summary>
         /// 是否默认
@@ -142,6 +177,23 @@
         /// </summary>  
         [SugarColumn(ColumnName = "IsPrintCNProductName")]
         public  int? IsPrintCNProductName { get; set; }
+
+        /// <summary>
+        /// True when IsPrintCNProductName is on, so the label should carry the Chinese product
+        /// name. Null counts as off.
+        /// </summary>
+        public bool ShouldPrintCNProductName()
+        {
+            return IsSwitchOn(IsPrintCNProductName);
+        }
+
+        /// <summary>
+        /// The one rule for all print switches: only 1 is on; 0, null and other values are off.
+        /// </summary>
+        private static bool IsSwitchOn(int? value)
+        {
+            return value == 1;
+        }
          
         /// <summary>
         /// 产品中文名称高度
